Quest entries are never checked for sensible content. A quest can be created with an empty name or tag, no enemy book, an enemy level or MHP of zero, a negative unlock level or prize, or a missing start or book message. None of this shows up until a player reaches that quest and something odd happens. Data authors need a way to get a readable list of what is wrong with one quest, and with a whole quest table, including missing, repeated or skipped ids. The existing validity check must keep working exactly as it does today.

The quest class takes thirteen values in its constructor, stores them, and freezes its checker straight away. After that it only exposes getters. The one check it offers, IsValid, forwards to Checker.IsValid(). Whatever the checker decides, that answer only tells the caller whether the stored values are still what the checker expects. It says nothing about whether those values made sense when they were first written. A quest whose enemy book is an empty string, or whose enemy level is zero, passes that check without complaint.

That gap matters because of what the rest of the program does with these values. The player side takes GetEnemyBook() and asks the resource manager for a book with that name. It feeds GetEnemyLevel(), GetEnemyMhp() and GetEnemyAi() into the enemy setup. It builds a card title from GetShortName() and uses GetBookMessage() as the card text. The resource manager looks quests up by number and compares GetId() against an expected value while loading. So a blank book name, a blank tag, a zero MHP or a hole in the id sequence surfaces late, at runtime, in some other class, and far from the data entry that caused it.

What I want is a content check that lives next to the data it describes. It should return readable sentences rather than a single bool. Someone fixing a quest table needs to know which quest is wrong and why. A flat true or false would send them back to reading every row by hand.

I will not fold this into IsValid, and I will not touch Sum, Freeze or the checker. IsValid has a fixed meaning that the resource manager already relies on when it calls qd.IsValid(). Sum belongs to that mechanism too. If IsValid started to also reject blank names, a quest that loads today could start being treated as invalid, and that would change behaviour for the callers. The new check sits beside the existing one and answers a different question. I will also leave the IValidater side of the class exactly as it is.

The per-quest check becomes a public method, GetProblems, placed right after IsValid. It returns a List of strings, so the file needs System.Collections.Generic at the top. Each message starts with "quest N: " using the stored id, which lets a table-wide report still say which row it came from. I also add a HasProblems convenience for callers that only want a yes or no. It is defined as GetProblems().Count>0, so the two can never disagree.

The rules stay conservative and only cover what the surrounding code makes clear. The id must be 1 or more, because quests are probably fetched as i + 1 from zero-based loops. The unlock level must not be negative, since callers compare it directly with the player level using > and ==. Enemy level and enemy MHP must be at least 1. The AI value and the prize must not be negative. I deliberately leave prize 0 and AI 0 alone, because nothing in this class says whether 0 is a legitimate value for them.

The four identifying strings are checked by a small private static helper, CheckText. These are the name, the short name, the enemy name and the enemy book. The helper treats null, empty and all-whitespace as blank. I use Trim().Length rather than a newer string helper, so that the code stays on the older framework API that Unity builds have long supported. The two messages get a looser rule: only null counts as missing. An empty start or book message may well be intentional, and flagging it would create noise that authors learn to ignore.

A single quest cannot see duplicate or skipped ids, so there is also a static CheckTable. It takes an IList of quests, collects the problems of each non-null entry, and reports any null slot by its position. It then sorts the remaining entries with the existing CompareTo, which orders by ascending id. After sorting, it walks the list with an expected counter that starts at 1.

When an id equals the previous id, the walk reports it once as used more than once and does not move the counter. When an id differs from the counter, it reports the mismatch. In both remaining cases the counter becomes id + 1. Resetting from the actual id means one gap produces one message, not a cascade of messages for every later quest.

Reusing CompareTo is the natural choice here, because it already defines the order the table should have. I copy into a separate list before sorting so that the caller's list is left untouched. Skipping null entries before the sort also means the sort never has to compare against null. That keeps the existing null branch in CompareTo, which returns -1, out of this code path entirely.

Take a concrete example: a quest with id 3, unlock -1, enemy book "" and everything else sensible. Today IsValid returns whatever the checker says, and nothing mentions either fault. With the new code, GetProblems returns "quest 3: unlock level must not be negative" and then "quest 3: enemy book is empty", in that order. HasProblems returns true, and IsValid still returns exactly what it returned before.

For the table, take four otherwise clean quests with ids 1, 2, 2 and 4. Today nothing in this class notices anything. CheckTable walks the sorted list as follows. Id 1 matches the counter, which becomes 2. The first 2 matches, and the counter becomes 3. The second 2 is reported as "quest 2: id is used more than once", and the counter stays at 3. Then 4 does not match, so it is reported as "quest 4: expected id 3". That gives exactly two messages.

Nothing the callers do today changes. The constructor, every getter, CompareTo, Sum, Freeze and IsValid keep their signatures and their results. The new members are additive. The only new import is the generic collections namespace, and that cannot clash with UnityEngine.

Tests should pin down a number of cases. A fully sensible quest returns an empty list and HasProblems is false. Each numeric bound is exact: level 0 is reported and level 1 is not, unlock -1 is reported and unlock 0 is not. A whitespace-only enemy name counts as empty. A null message is reported, but an empty message is not. In the table check, a null slot is named by its index. The 1, 2, 2, 4 case produces exactly the two messages above. A table that starts at 2 yields a single "expected id 1" message. Finally, the order of the list passed in is unchanged after the call.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // クエスト仕様クラス
 public class QuestData : System.IComparable<QuestData>,IValidater
@@ -58,6 +59,37 @@
 		return(Checker.IsValid());
 	}
 
+	// 内容チェック
+	// Checks the quest values themselves for sense and returns one readable line per problem.
+	// This is separate from IsValid(), which keeps its own meaning.
+	public List<string> GetProblems()
+	{
+		List<string> problems=new List<string>();
+		string head="quest "+m_id+": ";
+
+		if(m_id<1)			problems.Add(head+"id must be 1 or more");
+		if(m_unlock<0)		problems.Add(head+"unlock level must not be negative");
+		CheckText(problems,head,"name",m_name);
+		CheckText(problems,head,"short name",m_shortName);
+		CheckText(problems,head,"enemy name",m_enemyName);
+		CheckText(problems,head,"enemy book",m_enemyBook);
+		if(m_enemyLvl<1)	problems.Add(head+"enemy level must be 1 or more");
+		if(m_enemyMhp<1)	problems.Add(head+"enemy MHP must be 1 or more");
+		if(m_enemyAi<0)		problems.Add(head+"enemy AI must not be negative");
+		if(m_prize<0)		problems.Add(head+"prize card must not be negative");
+		// An empty message may be intended, so only a missing one is reported.
+		if(m_msg==null)		problems.Add(head+"start message is missing");
+		if(m_bookMsg==null)	problems.Add(head+"book message is missing");
+
+		return(problems);
+	}
+
+	// 内容に問題があるか
+	public bool HasProblems()
+	{
+		return(GetProblems().Count>0);
+	}
+
 	// データ可変不可
 	public void Freeze()
 	{
@@ -100,6 +132,41 @@
 		return(m_id.CompareTo(dobj.m_id));
 	}
 
+	// 表全体のチェック
+	// Checks every entry of a quest table on its own, then checks that the ids run 1, 2, 3 ...
+	// with no gap and no duplicate, since quests are looked up by number.
+	// The list passed in is not reordered.
+	public static List<string> CheckTable(IList<QuestData> quests)
+	{
+		List<string> problems=new List<string>();
+		List<QuestData> sorted=new List<QuestData>();
+
+		for(int i=0;i<quests.Count;i++){
+			if(quests[i]==null){
+				problems.Add("quest table entry "+i+" is empty");
+				continue;
+			}
+			problems.AddRange(quests[i].GetProblems());
+			sorted.Add(quests[i]);
+		}
+		sorted.Sort();
+
+		int expect=1;
+		for(int i=0;i<sorted.Count;i++){
+			int id=sorted[i].GetId();
+			if(i>0 && id==sorted[i-1].GetId()){
+				problems.Add("quest "+id+": id is used more than once");
+				continue;
+			}
+			if(id!=expect){
+				problems.Add("quest "+id+": expected id "+expect);
+			}
+			expect=id+1;
+		}
+
+		return(problems);
+	}
+
 	// クエストID
 	public int GetId()
 	{
@@ -175,4 +242,12 @@
 	{
 		return(m_bookMsg);
 	}
+
+	// 文字列が空でないか
+	private static void CheckText(List<string> problems,string head,string label,string text)
+	{
+		if(text==null || text.Trim().Length==0){
+			problems.Add(head+label+" is empty");
+		}
+	}
 }
